Other code can react to gems, sound, VIP and the current bottle changing, because each of those raises an event. Bottle unlock states and bottle ad counts change silently. Screens that show locked bottles or ad progress cannot tell when a bottle gets unlocked or relocked, whether by VIP turning on or off or by a bulk unlock or lock. They also cannot tell when another ad has been counted toward a bottle, so they would have to poll.

Listeners should be notified when a bottle's unlock state or ad count actually changes, and stay silent when nothing changed.

Most mutators in GameData announce themselves. CurrentBottle raises OnCurrentBottleChanged, SoundIsOn raises OnSoundStateChanged, VipModeEnabled raises OnVipModeChanged, and AddGems and DeductGems raise their gem events after saving. The bottle-state mutators raise nothing. SetIsUnlockedBottle, AllUnlockedBottle and IncreaseShowedAdsBottle only change the entries in bottlesStates. EnableVip and DisableVip go through SetIsUnlockedBottle to unlock or relock the three premium bottles. Their VIP-level signals, OnChangeVip and, in DisableVip, OnVipModeChanged, do not say which bottles changed. A shop or bottle picker that wants to redraw a lock icon has no hook for it.

I want two events to sit beside the others. OnBottleUnlockChanged will be an Action<EBottleType, bool> that carries the bottle and its new state. OnBottleAdsShowedChanged will be an Action<EBottleType, int> that carries the bottle and its new ad count. Passing the bottle type means a handler does not have to scan the whole list. Passing the new value matches how OnChangeGems passes the new Gems total.

The important choice is when the unlock event counts as a change. I base it on what IsBottleUnlocked reports, because that is what a listener would query. For an existing entry, if isUnlocked already equals the requested value, SetIsUnlockedBottle returns early and raises nothing. A missing entry already reads as locked through IsBottleUnlocked, since data is null there. Adding it locked therefore changes nothing that can be observed and stays silent. Adding it unlocked, or adding BottleDefault, which is forced unlocked, raises the event with true. The event passes data.isUnlocked rather than the isUnlocked argument, so the forced BottleDefault case reports the state that is actually stored.

Take an example where Bottle3 is locked. Today, SetIsUnlockedBottle(Bottle3, true) flips the flag and nobody hears about it. With the event, listeners receive (Bottle3, true). A second identical call sets the flag to the same value today. It will return early and raise nothing. EnableVip on a non-VIP player whose premium bottles are locked will raise three unlock events, one per premium bottle, before OnChangeVip. DisableVip without a paid subscription will raise the three matching lock events before its CurrentBottle fallback and OnChangeVip. The events are added to SetIsUnlockedBottle itself, so neither VIP method needs touching.

In AllUnlockedBottle I considered invoking the event inside the foreach. However, a handler might call SetIsUnlockedBottle for a type with no entry, which adds to bottlesStates while it is being enumerated and throws. A handler would also see a half-applied list. Instead, the loop applies the value and collects the changed types, and the events fire after it. Entries already in the requested state are skipped. Setting a value that is already set does nothing today either, so only the events differ. This ordering mirrors AddGems, which updates state before raising events. The doc comments on SetIsUnlockedBottle and AllUnlockedBottle get the new behaviour, and both keep saying nothing is saved.

IncreaseShowedAdsBottle is simpler. When an entry exists, the count is incremented, OnBottleAdsShowedChanged fires with the new count, and the same value is returned. For a missing entry it still returns 0 and raises nothing. For example, with BottleAds2 at 0 ads, the call returns 1 and raises (BottleAds2, 1). Its doc comment mentions the event.

Serialization should be unaffected. The existing events are public events rather than fields or properties, and Newtonsoft already leaves them out of the saved JSON, so the stored format stays the same. Reset replaces _instance, so subscribers to these events stay on the old object, just as they do for every other event. That comment already covers them. The List<T> type is already imported.

A test should check several things. Unlocking a locked bottle raises exactly one event with true, and repeating the call raises none. SetIsUnlockedBottle(BottleDefault, false) on a fresh state raises (BottleDefault, false). AllUnlockedBottle(true) on fresh data raises one event per bottle except BottleDefault, which is already unlocked. EnableVip raises the three premium unlocks. IncreaseShowedAdsBottle raises the ad event with the returned count.

@@ -107,6 +107,8 @@
     public event Action OnDisableAds;
     public event Action<bool> OnChangeVip;
     public event Action<bool> OnVipModeChanged;
+    public event Action<EBottleType, bool> OnBottleUnlockChanged;
+    public event Action<EBottleType, int> OnBottleAdsShowedChanged;
     public int OfflineLevel = 1;
 
     protected GameData() {
@@ -236,12 +238,17 @@
 
     /// <summary>
     /// An existing entry takes the value as given; a missing one is added, with BottleDefault
-    /// forced unlocked. Nothing is saved here.
+    /// forced unlocked. Nothing is saved here. OnBottleUnlockChanged fires only when the result of
+    /// IsBottleUnlocked actually changes, so a repeated call or a new locked entry stays silent.
     /// </summary>
     public void SetIsUnlockedBottle(EBottleType bottleType, bool isUnlocked) {
         BottleStateData data = bottlesStates.Find(x => x.bottleType == bottleType);
         
         if (data != null) {
+            if (data.isUnlocked == isUnlocked) {
+                return;
+            }
+
             data.isUnlocked = isUnlocked;        
         } else {
             data = new BottleStateData();
@@ -253,24 +260,48 @@
             }
 
             bottlesStates.Add(data);
-        }
-    }
-
+
+            // A missing entry already read as locked, so only an unlocked one is a change.
+            if (!data.isUnlocked) {
+                return;
+            }
+        }
+
+        OnBottleUnlockChanged?.Invoke(bottleType, data.isUnlocked);
+    }
+
+    /// <summary>
+    /// Applies the value to every entry first, then raises OnBottleUnlockChanged once for each
+    /// bottle whose state changed, so handlers see the whole list updated. Nothing is saved here.
+    /// </summary>
     public void AllUnlockedBottle(bool isUnlocked) {
+        List<EBottleType> changedBottles = new List<EBottleType>();
+
         foreach (var bottleState in bottlesStates)
         {
-            bottleState.isUnlocked = isUnlocked;        
-        }
-    }
-
-    /// <summary>
-    /// Returns the bottle's new ad count, or 0 when it has no entry; not saved here.
+            if (bottleState.isUnlocked != isUnlocked) {
+                bottleState.isUnlocked = isUnlocked;
+                changedBottles.Add(bottleState.bottleType);
+            }
+        }
+
+        foreach (var bottleType in changedBottles)
+        {
+            OnBottleUnlockChanged?.Invoke(bottleType, isUnlocked);
+        }
+    }
+
+    /// <summary>
+    /// Returns the bottle's new ad count, or 0 when it has no entry; not saved here. An existing
+    /// entry also raises OnBottleAdsShowedChanged with the new count.
     /// </summary>
     public int IncreaseShowedAdsBottle(EBottleType bottleType) {
         BottleStateData data = bottlesStates.Find(x => x.bottleType == bottleType);
 
         if (data != null) {
             data.adsShowed++;
+
+            OnBottleAdsShowedChanged?.Invoke(bottleType, data.adsShowed);
 
             return data.adsShowed;
         }
